The left sidebar always opens on the prefabs tab, and every scene load throws the user back to it. Someone working mainly in the hierarchy or resources has to click back each time they open a scene. Let whoever sets up the sidebar choose in the Inspector which of the three tabs it opens on, and whether a scene load returns to that tab or leaves the open one alone. Sidebars that nobody reconfigures must behave exactly as now: prefabs first, and back to prefabs after each load.

The opening tab is not a setting today; it is a method call. Awake caches the images and then calls OnPrefabsTabButtonClicked, and OnSceneLoaded calls the same handler. Both treat "the prefabs button was clicked" as a stand-in for "go to the starting tab", so the starting tab cannot differ from prefabs without changing code, and a scene load cannot do anything except go there.

The cost falls on anyone whose work sits in another panel. Suppose the resources tab is open, so the roots for prefabs, hierarchy and resources are inactive, inactive and active. A scene finishes loading, OnSceneLoaded runs the prefabs handler, and the roots become active, inactive and inactive. The user has asked for a new scene, not for a new panel, and has to click resources again. Returning to a known tab is still a reasonable choice for some setups, so I want it to be selectable and not simply gone.

There are two separate decisions here: which tab is the starting one, and whether a scene load goes back to it. I keep them as two serialized fields, _defaultTab and _returnToDefaultOnSceneLoad. Folding them into one setting would force odd combinations on people, because a sidebar that starts on hierarchy may want either behaviour after a load.

The tab choice needs a type. An integer index would work, but it shows up in the Inspector as a bare number, and a reference to one of the content roots would let someone drag in an object that is not a tab at all. A small nested enum gives a dropdown with exactly three entries. It stays private, since nothing outside has to name it. Unity stores such a field as its number, so I write the values out explicitly; someone who reorders the members later then cannot silently change what a saved sidebar opens on.

With a tab as a value, the three handlers become the same operation with a different argument. At present each one spells out three SetActive calls with the true in a different position, followed by UpdateTabColor. I could leave those bodies alone and add a switch that picks a handler from _defaultTab, but that would keep three copies of the rule and add a fourth place that knows the tabs. A single ShowTab that compares the requested tab against each member is shorter, and it makes "exactly one root active" hold in one place for every named tab.

I keep the three click handlers as named methods and do not register lambdas for the buttons. Listeners have to be removed with the same delegate they were added with, and named methods make that simple. The handlers only pass their tab on. The order of the calls also stays as it is: all three existing bodies touch prefabs, then hierarchy, then resources, and ShowTab does the same, so anything in the panels that reacts to being enabled or disabled sees the same sequence on a click.

In Awake the position of the call matters as much as its argument. The comment there says it has to follow the caching of the images because UpdateTabColor writes their colours, and that is equally true of ShowTab(_defaultTab), so the call stays where it is. With _defaultTab set to hierarchy, the present lines still give active, inactive, inactive for the three roots, since nothing consults a setting. The new lines give inactive, active, inactive, and the hierarchy image gets the selected colour.

For the scene load, OnSceneLoaded returns early when _returnToDefaultOnSceneLoad is off. In the earlier example, with resources open, the roots stay inactive, inactive, active and the colours already agree with them, so there is nothing to recolour. I considered calling ShowTab with the current tab to run the same path, but that would mean tracking or deriving the current tab only to set every root to the state it already has. With the option on and the default left at prefabs, the handler gives active, inactive, inactive, exactly as today.

Compatibility rests on the initial values, Tab.Prefabs and true. A component saved without these fields keeps its field initialisers when Unity loads it, so existing scenes and prefabs go on opening prefabs and returning to it. The program also attaches this component from code with AddComponent, and such an instance gets the same two initial values. Elsewhere the component is only looked up by type, which a private enum and private fields do not affect.

One consequence of keeping a tab open deserves a check in the editor. Today a load always hides the hierarchy and resources roots, so those panels are probably filled again when they are next shown. If one of them relies on being enabled to refresh, leaving it open across a load could show the previous scene's content. That would be for the panel to solve, by listening for the load itself, but it has to be looked at before anyone switches the return off. It cannot affect a sidebar on the initial settings.

A number outside the enum, which could only come from a hand-altered asset, would match no member and leave all three roots inactive until a click. The dropdown cannot produce that, and a click repairs it, so I add no special handling. Two comments do need care: the header describes the opening tab and the scene load as fixed to prefabs, and the note in UpdateTabColor contrasts activeSelf with the button that was clicked, although a tab can now also be shown from the configured default. Both should describe the new situation.

A play-mode test should pin the unconfigured case first: prefabs active after Awake, and prefabs active again when SceneLoaded fires with resources open. Then it should set the default to hierarchy and expect that root alone after Awake and after a load, and finally turn the return off and expect an open resources tab to survive a load. In each case it should check all three roots and all three image colours, because a mistake in one comparison inside ShowTab would show up as two active panels or none.

@@ -2,9 +2,11 @@
  * Switches the left sidebar between three panels (prefabs, hierarchy and resources). Through its
  * handlers it keeps one content root active and tints that tab's button with the selected colour.
  * Each tab click activates its own root, deactivates the other two and recolours all three tabs.
- * Awake caches the tab images and opens the prefabs tab before any click, and loading a scene
- * returns to that tab. The tab panel layout is rebuilt immediately in Awake, and again one frame
- * after each enable or tab change through a coroutine.
+ * Awake caches the tab images and opens the default tab before any click. Loading a scene returns
+ * to that tab, unless the component is set to keep the tab the user has open. Both are Inspector
+ * settings, and left alone they give the prefabs tab and the return to it. The tab panel layout is
+ * rebuilt immediately in Awake, and again one frame after each enable or tab change through a
+ * coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 {
     public class LeftSidebarTabs : MonoBehaviour
     {
+        /// <summary>
+        /// The three panels of the sidebar. The values are written out because Unity saves the
+        /// number, so reordering the members must not change what a saved sidebar opens on.
+        /// </summary>
+        private enum Tab
+        {
+            Prefabs = 0,
+            Hierarchy = 1,
+            Resources = 2
+        }
+
         [Header("Colors")]
         [SerializeField] private Color _selectedTabColor = new Color(64f / 255f, 64f / 255f, 64f / 255f, 1f);
         /// <summary>
@@ -22,6 +35,16 @@
         [SerializeField] private Color _normalTabColor = new Color(64f / 255f, 64f / 255f, 64f / 255f, 0f);
         [Header("General")]
         [SerializeField] private Transform _tabPanel = null;
+
+        [Header("Default tab")]
+        /// <summary>
+        /// The tab shown before any click, and the one a scene load returns to.
+        /// </summary>
+        [SerializeField] private Tab _defaultTab = Tab.Prefabs;
+        /// <summary>
+        /// When this is off, a scene load leaves the tab the user has open as it is.
+        /// </summary>
+        [SerializeField] private bool _returnToDefaultOnSceneLoad = true;
 
         [Header("Buttons")] 
         [SerializeField] private Button _prefabsTabButton = null;
@@ -44,7 +67,7 @@
             _resourcesTabImage = _resourcesTabButton.GetComponent<Image>();
             // This has to come after the three images are cached, because UpdateTabColor writes
             // their colours.
-            OnPrefabsTabButtonClicked();
+            ShowTab(_defaultTab);
             
             UiUtils.RebuildLayouts(_tabPanel, true);
         }
@@ -60,7 +83,13 @@
 
         private void OnSceneLoaded()
         {
-            OnPrefabsTabButtonClicked();
+            if (!_returnToDefaultOnSceneLoad)
+            {
+                // The roots and colours already match the open tab, so there is nothing to update.
+                return;
+            }
+
+            ShowTab(_defaultTab);
         }
 
         private void OnDisable()
@@ -73,34 +102,35 @@
 
         private void OnPrefabsTabButtonClicked()
         {
-            _prefabsRoot.SetActive(true);
-            _hierarchyRoot.SetActive(false);
-            _resourcesRoot.SetActive(false);
+            ShowTab(Tab.Prefabs);
+        }
 
-            UpdateTabColor();
-        }
         private void OnHierarchyTabButtonClicked()
         {
-            _prefabsRoot.SetActive(false);
-            _hierarchyRoot.SetActive(true);
-            _resourcesRoot.SetActive(false);
-
-            UpdateTabColor();
+            ShowTab(Tab.Hierarchy);
         }
 
         private void OnResourcesTabButtonClicked()
         {
-            _prefabsRoot.SetActive(false);
-            _hierarchyRoot.SetActive(false);
-            _resourcesRoot.SetActive(true);
+            ShowTab(Tab.Resources);
+        }
+
+        /// <summary>
+        /// Activates the root of the given tab, deactivates the other two and recolours the tabs.
+        /// </summary>
+        private void ShowTab(Tab tab)
+        {
+            _prefabsRoot.SetActive(tab == Tab.Prefabs);
+            _hierarchyRoot.SetActive(tab == Tab.Hierarchy);
+            _resourcesRoot.SetActive(tab == Tab.Resources);
 
             UpdateTabColor();
         }
 
         private void UpdateTabColor()
         {
-            // Colours come from each root's activeSelf rather than from which button was clicked,
-            // so every handler leaves the tabs consistent with what is actually shown.
+            // Colours come from each root's activeSelf rather than from which tab was requested,
+            // so a click and the default tab both leave the tabs consistent with what is shown.
             _prefabsTabImage.color = _prefabsRoot.activeSelf ? _selectedTabColor : _normalTabColor;
             _hierarchyTabImage.color = _hierarchyRoot.activeSelf ? _selectedTabColor : _normalTabColor;
             _resourcesTabImage.color = _resourcesRoot.activeSelf ? _selectedTabColor : _normalTabColor;
